Syncing ChangeNumberLogs only works one request at a time. A caller with a batch of changes has to loop over SyncAsync itself. A delete whose row is already gone makes DeleteAsync throw D0017, and that exception ends the whole loop. The items after it are never applied, and their results are never published.

We want a batch form of the sync that applies the items in the order given. Each item should succeed or fail on its own, and each success should be announced exactly as a single sync announces it. The caller should learn how many items were synced and announced.

A stale delete should count as a failed item, in the batch and in SyncAsync alike, rather than raising D0017.

SyncAsync does two jobs in one body. It first works out a SyncResult: a delete when IsDeleted is set and BusinessId is positive, or an upsert when Data has a value. It then publishes that result through MessageCenter when the result is Success and ResultEventId is not blank. It returns true only in that published case. A batch caller today can only call SyncAsync in a loop, so it inherits two problems: each call repeats the whole decision, and the delete branch can throw.

The throw comes from DeleteAsync. It checks IsAnyAsync first and raises Oops.Oh(ErrorCode.D0017) when the row is missing. The comment in SyncAsync already admits that a delete for an absent BusinessId raises an exception instead of producing a Fail result. For an HTTP delete that error is useful. For a sync message it is not, because the row being gone is simply a delete that had nothing to do. In a loop, that exception escapes and the remaining items are lost.

My plan is to split SyncAsync along the line it already has. The deciding and writing part moves into a private ExecuteSyncAsync that returns the SyncResult. The announcing part moves into a private PublishSyncResultAsync that holds the existing condition unchanged: the result is not null, its status is Enums.SyncStatus.Success, and ResultEventId is not blank. SyncAsync becomes those two calls in a row. A new public SyncListAsync runs the same two calls for each item.

For the delete branch, ExecuteSyncAsync first asks IsAnyAsync for request.BusinessId. It calls DeleteAsync only when the row exists, and the missing case falls through to Fail.

I keep the call to DeleteAsync rather than calling _repository.DeleteAsync directly. DeleteAsync is virtual, and a subclass that overrides it should still be honoured by the sync path. The cost is a second IsAnyAsync query inside DeleteAsync. That is cheap next to making delete behave two different ways.

A narrow window remains. If another writer removes the row between my check and the check inside DeleteAsync, D0017 can still surface. I accept that. Catching exceptions around every item would also swallow real database errors, and the existence check removes the ordinary stale-delete case, which is the one the task is about.

The upsert branch moves over unchanged. A positive BusinessId overwrites Data.Id. A positive Id that exists goes through UpdateAsync, and BusinessId is set to that Id. Everything else goes through AddAsync, and on success BusinessId takes the new key. The initial Fail result and its comment move with the branch, so a request that is neither a delete nor carries Data still ends as Fail and publishes nothing.

I considered having SyncListAsync return a list of SyncResult values. That would expose results the caller could get wrong, such as a Success that was never published because ResultEventId was blank. Instead the batch returns an int, the number of items for which the single form would have returned true. A batch of one therefore means exactly what SyncAsync's bool means, and the two forms stay easy to reason about together.

Inside the loop I call cancellationToken.ThrowIfCancellationRequested() before each item. A long batch can then stop between rows instead of only inside a repository call. A null item is skipped and not counted. A null sequence is refused with Oops.Oh(ErrorCode.D0000), the same way GetAsync, SetAsync and DeleteAsync treat a null request.

Order matters, and I keep the caller's order with a plain foreach. For example, an insert followed by an update of the row it created only works if the second item sees the first one's write. Running items concurrently against one repository would also risk its context.

Take a batch of two items. The first is a delete with BusinessId 5 where row 5 does not exist. The second has Data with Id 0, no BusinessId and ResultEventId "e". Looping over SyncAsync today, the first call throws D0017 and the second never runs. With the new code, the first item finds no row and ends as Fail, so nothing is published and it is not counted. The second item inserts. If the insert yields Id 17, BusinessId becomes 17 and a Success carrying 17 is published to "e". SyncListAsync returns 1.

A second example covers SyncAsync alone. A delete with BusinessId 5 and no row 5 currently raises D0017. With the new code it returns false, the same as any other failed sync. This is a visible change for a caller, so the task states it.

Nothing else changes. SetAsync, DeleteAsync, AddAsync and UpdateAsync keep their behaviour. The publish condition is moved intact, and the comment about returning true only after publishing moves next to it.

The file's opening comment describes SyncAsync as the only sync entry point, so I rewrite it to name both forms. I also add a note by the delete branch explaining why it checks before calling DeleteAsync. SyncListAsync gets the same NonAction marking as SyncAsync, because it serves message handling rather than the dynamic API. It is not added to IChangeNumberLogsService, so current implementers and mocks of that interface still compile.

Tests should pin down several cases. A missing-row delete through SyncAsync returns false and publishes nothing. A batch with a failing item in the middle still applies and announces the items after it. A Success without ResultEventId is applied but not counted. An insert followed by an update of the same new row, in one batch, ends with the update's values. A cancelled token stops the batch before the next item.

@@ -1,9 +1,10 @@
 /*
  * Serves list, page, get, set, delete and sync operations over one SqlSugar repository of
- * ChangeNumberLogs rows. SetAsync and SyncAsync both choose between the private UpdateAsync and
+ * ChangeNumberLogs rows. SetAsync and the sync path both choose between the private UpdateAsync and
  * AddAsync by checking whether a positive Id already exists. AddAsync returns the new key, so
- * SyncAsync can record it as BusinessId. SyncAsync reports a successful result through
- * MessageCenter only when the request names a result event.
+ * the sync path can record it as BusinessId. SyncAsync handles one sync request and SyncListAsync
+ * a batch of them in order; both report each successful result through MessageCenter only when
+ * the request names a result event.
  */
 namespace RenneVik.CBP.Service;
 
@@ -119,15 +120,142 @@
     [NonAction, DisplayName("同步ChangeNumberLogs")]
     public virtual async Task<bool> SyncAsync(SyncRequest<SetChangeNumberLogsRequest> request, CancellationToken cancellationToken = default)
     {
+        var result = await ExecuteSyncAsync(request, cancellationToken);
+        // Returns true only after a successful result has been published. A success without a
+        // ResultEventId returns false, just as a failure does.
+        return await PublishSyncResultAsync(request, result, cancellationToken);
+    }
+
+    /// <summary>
+    /// 批量同步ChangeNumberLogs
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>成功同步并已通知的条数</returns>
+    [NonAction, DisplayName("批量同步ChangeNumberLogs")]
+    public virtual async Task<int> SyncListAsync(IEnumerable<SyncRequest<SetChangeNumberLogsRequest>> requests, CancellationToken cancellationToken = default)
+    {
+        if (requests == null)
+        {
+            throw Oops.Oh(ErrorCode.D0000);
+        }
+        var count = 0;
+        // Items run one after another in the given order, so a later item sees the rows written by
+        // an earlier one. A failed item does not stop the rest of the batch.
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (request == null)
+            {
+                continue;
+            }
+            var result = await ExecuteSyncAsync(request, cancellationToken);
+            // Counts exactly the items for which SyncAsync would have returned true.
+            if (await PublishSyncResultAsync(request, result, cancellationToken))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 删除ChangeNumberLogs
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [HttpDelete, ApiDescriptionSettings(Name = "Delete"), DisplayName("删除ChangeNumberLogs")]
+    public virtual async Task<bool> DeleteAsync([FromQuery] KeyChangeNumberLogsRequest request, CancellationToken cancellationToken = default)
+    {
+        if (request == null)
+        {
+            throw Oops.Oh(ErrorCode.D0000);
+        }
+        // Checking first turns a missing row into a D0017 error rather than a false return.
+        var isExist = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
+        if (!isExist)
+        {
+            throw Oops.Oh(ErrorCode.D0017);
+        }
+        return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
+    }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// 添加方法
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<(bool, long)> AddAsync(SetChangeNumberLogsRequest request, CancellationToken cancellationToken = default)
+    {
+        if (request == null)
+        {
+            throw Oops.Oh(ErrorCode.D0000);
+        }
+        // Copies the request's fields onto a new entity; both AddAsync and UpdateAsync build their
+        // model this way.
+        var model = TypeAdapter.Adapt<ChangeNumberLogs>(request);
+        var result = false;
+        if (model.HasVal())
+        {
+            if (await _repository.InsertAsync(model, cancellationToken))
+            {
+                // Success needs the insert to report true and the entity's Id to have been filled
+                // with a positive value. Otherwise the method returns (false, 0).
+                result = model.Id > 0;
+            }
+        }
+        // The key is returned only on success, so callers can tell a failed insert from a real Id.
+        return (result, result ? model.Id : 0);
+    }
+
+    /// <summary>
+    /// 编辑方法
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<bool> UpdateAsync(SetChangeNumberLogsRequest request, CancellationToken cancellationToken = default)
+    {
+        if (request == null)
+        {
+            throw Oops.Oh(ErrorCode.D0000);
+        }
+        var model = TypeAdapter.Adapt<ChangeNumberLogs>(request);
+        var result = false;
+        if (model.HasVal())
+        {
+            // With the first IgnoreColumns argument set to true, null properties of the model are
+            // left out of the UPDATE, so those columns keep their stored values. The result is
+            // true when at least one row is affected.
+            result = await _repository.AsUpdateable(model).IgnoreColumns(true, false, false).ExecuteCommandAsync(cancellationToken) > 0;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 执行单条同步
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<SyncResult> ExecuteSyncAsync(SyncRequest<SetChangeNumberLogsRequest> request, CancellationToken cancellationToken = default)
+    {
         // Starts as Fail, so a request that is neither a delete nor carries Data ends as Fail and
         // publishes nothing.
         SyncResult result = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
         //删除
         if (request.IsDeleted && request.BusinessId > 0)
         {
-            // DeleteAsync throws D0017 when the row is missing. A delete for an absent BusinessId
-            // therefore raises an exception instead of producing a Fail result.
-            var state = await DeleteAsync(new KeyChangeNumberLogsRequest() { Id = request.BusinessId }, cancellationToken);
+            // DeleteAsync throws D0017 when the row is missing, so the row is checked first. A
+            // delete for an absent BusinessId gives a Fail result and cannot abort a batch.
+            var exist = await _repository.IsAnyAsync(x => x.Id == request.BusinessId, cancellationToken);
+            var state = exist && await DeleteAsync(new KeyChangeNumberLogsRequest() { Id = request.BusinessId }, cancellationToken);
             result = state ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
         }
         else if (request.Data.HasVal())
@@ -158,95 +286,26 @@
                 result = state.Item1 ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
             }
         }
+        return result;
+    }
+
+    /// <summary>
+    /// 通知同步结果
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="result"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<bool> PublishSyncResultAsync(SyncRequest<SetChangeNumberLogsRequest> request, SyncResult result, CancellationToken cancellationToken = default)
+    {
         // 只要完成一次同步结果 
         if (result != null && result.SyncStatus == Enums.SyncStatus.Success && !string.IsNullOrWhiteSpace(request.ResultEventId))
         {
             //通知同步结果
             await MessageCenter.PublishSyncResultAsync(request.ResultEventId, result, cancellationToken);
-            // Returns true only after a successful result has been published. A success without a
-            // ResultEventId returns false, just as a failure does.
             return true;
         }
         return false;
-    }
-
-    /// <summary>
-    /// 删除ChangeNumberLogs
-    /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    [HttpDelete, ApiDescriptionSettings(Name = "Delete"), DisplayName("删除ChangeNumberLogs")]
-    public virtual async Task<bool> DeleteAsync([FromQuery] KeyChangeNumberLogsRequest request, CancellationToken cancellationToken = default)
-    {
-        if (request == null)
-        {
-            throw Oops.Oh(ErrorCode.D0000);
-        }
-        // Checking first turns a missing row into a D0017 error rather than a false return.
-        var isExist = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
-        if (!isExist)
-        {
-            throw Oops.Oh(ErrorCode.D0017);
-        }
-        return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
-    }
-
-    #endregion
-
-    #region Private
-
-    /// <summary>
-    /// 添加方法
-    /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    private async Task<(bool, long)> AddAsync(SetChangeNumberLogsRequest request, CancellationToken cancellationToken = default)
-    {
-        if (request == null)
-        {
-            throw Oops.Oh(ErrorCode.D0000);
-        }
-        // Copies the request's fields onto a new entity; both AddAsync and UpdateAsync build their
-        // model this way.
-        var model = TypeAdapter.Adapt<ChangeNumberLogs>(request);
-        var result = false;
-        if (model.HasVal())
-        {
-            if (await _repository.InsertAsync(model, cancellationToken))
-            {
-                // Success needs the insert to report true and the entity's Id to have been filled
-                // with a positive value. Otherwise the method returns (false, 0).
-                result = model.Id > 0;
-            }
-        }
-        // The key is returned only on success, so callers can tell a failed insert from a real Id.
-        return (result, result ? model.Id : 0);
-    }
-
-    /// <summary>
-    /// 编辑方法
-    /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    private async Task<bool> UpdateAsync(SetChangeNumberLogsRequest request, CancellationToken cancellationToken = default)
-    {
-        if (request == null)
-        {
-            throw Oops.Oh(ErrorCode.D0000);
-        }
-        var model = TypeAdapter.Adapt<ChangeNumberLogs>(request);
-        var result = false;
-        if (model.HasVal())
-        {
-            // With the first IgnoreColumns argument set to true, null properties of the model are
-            // left out of the UPDATE, so those columns keep their stored values. The result is
-            // true when at least one row is affected.
-            result = await _repository.AsUpdateable(model).IgnoreColumns(true, false, false).ExecuteCommandAsync(cancellationToken) > 0;
-        }
-        return result;
     }
 
     #endregion
